Additive raids can end up at useless times. If a raid definition names a threat level that has no configured time, it is logged and pushed far into the future, but every additive raid after it is then counted from that far-off time, so one config mistake wipes out the rest of the schedule. Also, an additive raid tied to a threat level can start before that level begins when the raid before it was early. Additive raids should follow the last properly placed raid and never start before their own threat level. Other timings, the log message and the raid ids should stay as they are.

GenerateRaidPlan keeps one running value, previousTime, and every definition with additiveTime set is measured from it. That value is only as good as the last raid that wrote to it, and at present every raid that passes the difficulty check writes to it. I see two ways in which an additive raid gets a start time that cannot be what the config author meant, and both come from how this value is fed and used.

The first is the unknown threat level. When raidDef.threatTime is zero or more but is not found in mapPlan.threatLevels, the code logs an exception and sets time to 100000000, which is meant to park the raid well beyond any threat window. That is a reasonable way to treat a broken definition. The trouble is that control then falls through to previousTime = time, so the parking value becomes the reference for whatever comes next.

Take 60 seconds per cycle and three included raids: one at 200 seconds, one that names a missing threat level, and one plain additive raid that draws 1.5 cycles. Under the present lines the third raid works out its own 90 seconds correctly and then adds 100000000, so it is parked as well. Any further additive raid inherits the same fate. With the new lines the broken raid is still parked, but previousTime stays at 200 and the third raid starts at 290.

The second case is an additive raid tied to a threat level that does exist. The code lerps the draw across the window, subtracts the window's min and adds previousTime. That is sound when the previous raid is already inside the window. When the previous raid is earlier than the window, the subtraction takes away more than the addition puts back, and the raid slides towards or past the front edge of its own threat level.

With the window [120, 300] and a previous raid at 50, a draw of 0.1 lerps to 138, and 138 - 120 + 50 gives 68. The raid belongs to a threat level that begins at 120, yet it starts 52 seconds before it. The example in the present comment, a draw of 0.5 that ends at 140, happens to land inside the window, which makes the formula look safer than it is.

The rule I want is that the offset counts from the later of two moments, the window's start or the previous raid. The lerped time already is the window's start plus the offset, so it is enough to apply the shift only when previousTime is greater than the window's min. The draw of 0.1 after a raid at 50 then stays at 138, and the draw of 0.5 gives 210 instead of 140. After a raid at 200, a draw of 0.5 still gives 210 - 120 + 200, which is 290, exactly as now.

I considered clamping the present result to the window's min instead. That would leave the 140 case alone, but every small draw after an early raid would collapse onto the exact moment the threat level begins, and the configured time range would lose its meaning there. Counting from the window's start keeps the random spread, and it matches how the same definition behaves without additiveTime when nothing relevant has come before it.

I also considered capping at the window's max, since a late previous raid can carry an additive one past the end. I leave that alone. Once the previous raid is near or beyond the end, a cap would either squeeze raids together or put one before its predecessor, and keeping the gap after the previous raid is the whole point of additive timing. The running over is a tuning question, whereas starting ahead of the threat level contradicts the definition itself.

For the unknown level, dropping the raid would also protect the chain, but it would alter the number of raids in the plan and shift the ids that follow. The present code chooses explicitly to keep such a raid, and I respect that. It still gets an id, its waves and the parked time. The only thing it loses is its influence on the raids after it.

As for shape, the loop body currently mixes three timing cases with logging, and the fix needs to know whether a raid was really placed. I move the timing into a private static helper, TryGetRaidTime, which returns false when the threat level has no window. The loop then advances previousTime on success, and logs and parks on failure. Both rules sit where they can be read at once, and the parking value gets the name UnplacedRaidTime so that its purpose is clear.

The random draws deserve care. The time draw comes before the strength draw today, and I keep both in the loop in that order, ahead of the helper call. If the generator is seeded, which I would have to check, a plan without the two faulty cases should then come out the same. The logged text keeps its wording, and its time field still shows the raw draw, because the helper puts its result in a separate variable.

The hasThreat flag goes away. It only guards the lookup when no threat times are configured, and in that case nothing is added to mapPlan.threatLevels, so IndexOf should return a negative index and lead to the same outcome. That relies on a new plan state starting with an empty list, which is almost certainly so. GenerateRaidPlan keeps its signature, and its callers hand the result straight to the enemy spawn system or store it as a spawner's raid plan, so they need no change and simply receive better times.

Several comments have to follow. The one above previousTime says that every raid passing the difficulty filter updates it, which stops being true, and the 140 example would be wrong under the new rule. I also describe additiveTime on its field and mention its default in the constructor summary, because the rule about the later of the two moments is something a config author needs and could not easily guess from the name.

A test should use ranges whose two ends are equal, which presumably makes the draws fixed. It should pin down that an additive raid after a broken one chains from the last placed raid, or from zero if there is none, and that the broken raid keeps its id and its time of 100000000. For threat windows it should cover a previous raid before the window, one exactly at its min, where the old and new rules agree, and one inside it. A plain additive raid following a threat raid is worth a case too, since its result must not move when that threat raid was already well placed.

@@ -2,7 +2,8 @@
  * Reads raid definitions and threat-level time ranges from config. GenerateRaidPlan then turns
  * them into a randomized plan: threat levels are laid end to end in time, and each raid that
  * matches the difficulty gets a start time and a list of waves. A null config gives empty
- * definitions, so the generated plan has no raids or threat levels.
+ * definitions, so the generated plan has no raids or threat levels. Additive raids are timed from
+ * the last raid that could be placed, and never start before their own threat level.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,12 @@
         /// GameConfig.CycleTimeInSeconds.
         /// </summary>
         public Dictionary<int, RangeValue> threatLevelTimes; //threatLevel: timeMin,timeMax
+
+        /// <summary>
+        /// Start time in seconds for a raid whose threat level has no window. It lies far beyond
+        /// any threat window, and other raids are never timed from it.
+        /// </summary>
+        private const float UnplacedRaidTime = 100000000;
 
         public RaidPlanDefs(ConfigEntity config)
         {
@@ -38,7 +45,6 @@
             int raidId = 1;
             float previousTime = 0;
 
-            bool hasThreat = threatLevelTimes.Count > 0;
             float threatStart = 0;
             // Threat windows are placed back to back in the dictionary's enumeration order. For
             // example, with 60 seconds per cycle, draws of 2 and 3 cycles give the windows [0,
@@ -60,48 +66,24 @@
                     continue;
                 }
 
-                // In the threat branch this draw serves as a lerp factor across the window. For
-                // example, a draw of 0.5 over [120, 300] gives 210.
-                var time = raidDef.timeCycles.GetRandomFloat();
+                // The time draw is a number of cycles, or a lerp factor for raids tied to a threat
+                // level. TryGetRaidTime turns it into seconds.
+                var timeDraw = raidDef.timeCycles.GetRandomFloat();
                 var strength = raidDef.strength.GetRandomFloat();
-                if (raidDef.threatTime >= 0)
+                float time;
+                if (TryGetRaidTime(raidDef, timeDraw, previousTime, mapPlan, out time))
                 {
-                    var threatLevelIndex = mapPlan.threatLevels.IndexOf(raidDef.threatTime);
-                    if (!hasThreat || threatLevelIndex < 0)
-                    {
-                        Utils.LogException($"raidDef threattime doesn't exist:{raidDef.threatTime}, time: {time}, strength: {strength}");
-                        // An unknown threat level is logged, and the raid is pushed far beyond any
-                        // threat window instead of being dropped.
-                        time = 100000000;
-                    }
-                    else
-                    {
-                        var threatLevelTime = mapPlan.threatLevelTiming[threatLevelIndex];
-                        time = threatLevelTime.Lerp(time);
-                        // With additive time, the raid's offset inside its window is added to the
-                        // previous raid's time. Using 210 in [120, 300] after a raid at 50 gives
-                        // 210 - 120 + 50 = 140.
-                        if (raidDef.additiveTime)
-                        {
-                            time -= threatLevelTime.min;
-                            time += previousTime;
-                        }
-                    }
+                    // Only raids that pass the difficulty filter and have a real start time update
+                    // this value, so an additive raid chains from the last raid that was placed.
+                    previousTime = time;
                 }
                 else
                 {
-                    // Without a threat level, cycles become seconds. For example, 1.5 cycles at 60
-                    // seconds is 90, and additive time after a raid at 200 gives 290.
-                    time *= GameConfig.CycleTimeInSeconds;
-                    if (raidDef.additiveTime)
-                    {
-                        time += previousTime;
-                    }
+                    Utils.LogException($"raidDef threattime doesn't exist:{raidDef.threatTime}, time: {timeDraw}, strength: {strength}");
+                    // An unknown threat level is logged, and the raid is pushed far beyond any
+                    // threat window instead of being dropped.
+                    time = UnplacedRaidTime;
                 }
-
-                // Only raids that pass the difficulty filter update this value, so an additive
-                // raid chains from the previous included raid.
-                previousTime = time;
 
                 var waves = new List<PlannedWave.State>();
                 // Waves are numbered from 1, and wave i starts (i - 1) * timeBetweenWaves cycles
@@ -122,6 +104,46 @@
             return mapPlan;
         }
 
+        /// <summary>
+        /// Converts a time draw into the raid's start time in seconds. Returns false if the raid
+        /// names a threat level that has no window in the plan.
+        /// </summary>
+        private static bool TryGetRaidTime(SingleRaidDef raidDef, float timeDraw, float previousTime, MapRaidPlan.State mapPlan, out float time)
+        {
+            if (raidDef.threatTime < 0)
+            {
+                // Without a threat level, cycles become seconds. For example, 1.5 cycles at 60
+                // seconds is 90, and additive time after a raid at 200 gives 290.
+                time = timeDraw * GameConfig.CycleTimeInSeconds;
+                if (raidDef.additiveTime)
+                {
+                    time += previousTime;
+                }
+                return true;
+            }
+
+            var threatLevelIndex = mapPlan.threatLevels.IndexOf(raidDef.threatTime);
+            if (threatLevelIndex < 0)
+            {
+                time = 0;
+                return false;
+            }
+
+            // The draw is a lerp factor across the window. For example, a draw of 0.5 over
+            // [120, 300] gives 210.
+            var threatLevelTime = mapPlan.threatLevelTiming[threatLevelIndex];
+            time = threatLevelTime.Lerp(timeDraw);
+            // With additive time, the offset inside the window counts from the previous raid, but
+            // only once that raid is past the window's start. Using 210 in [120, 300], a raid at
+            // 200 gives 210 - 120 + 200 = 290, while a raid at 50 leaves it at 210.
+            if (raidDef.additiveTime && previousTime > threatLevelTime.min)
+            {
+                time -= threatLevelTime.min;
+                time += previousTime;
+            }
+            return true;
+        }
+
         public class SingleRaidDef
         {
             public RangeValue strength;
@@ -129,6 +151,10 @@
             public int waves;
             public float timeBetweenWaves;
             public RangeValue timeCycles;
+            /// <summary>
+            /// Counts the raid's time from the last placed raid. With a threat level, it counts
+            /// from that raid or from the start of the threat window, whichever is later.
+            /// </summary>
             public bool additiveTime;
             public int threatTime;
             public RangeValue reqDifficulty;
@@ -136,7 +162,8 @@
             /// <summary>
             /// strength and time are read with GetValue. Waves default to 1 and the wave gap to 0.5
             /// cycles. threat-time defaults to -1, which selects the plain cycle timing branch, and
-            /// req-difficulty defaults to null, which accepts any difficulty.
+            /// req-difficulty defaults to null, which accepts any difficulty. additive-time defaults
+            /// to false, which times the raid independently of the raids before it.
             /// </summary>
             public SingleRaidDef(ConfigEntity config)
             {
